A reader's settings carry documented rules that nothing in the type can check. The number must be unique within a controller, the direction relative to the owner device is 0 or 1, and the server port is a port number kept as free text. A wrong value is stored and serialized like a right one, so the mistake only has a chance to show up after sending. Callers should be able to ask for a readable list of broken rules, for one reader or a whole set, before sending. Stored values, JSON and existing behaviour must stay as they are.

The type is a plain carrier for a reader's settings: each property has a JSON key and a comment, and nothing else happens. Some of those comments state real constraints. Number says it must be unique for a given controller, ExdevDirection lists exactly two meanings, 0 and 1, and ServerPort is described as the server's port with 21000 as the default. None of that is expressed in code, so the only thing enforcing the rules is whoever reads the comments.

The property types make this easy to get wrong. ExdevDirection is an int, so 2 is as acceptable as 1. ServerPort is a nullable string, so "70000" and "21000a" go in without complaint. Number is a byte, which bounds it but says nothing about a second reader with the same number. Port is an int and takes a negative value, although a port on the controller that a reader is wired to can hardly have a negative index.

I want a check that reports and does not block. Putting validation in the setters would be the shortest route, but it would throw where assignment works today. The deserializer also goes through those setters, so a controller reply with an odd value would then fail to read, when reading it is the first step to repairing it. The automatic properties therefore stay untouched, and checking becomes something a caller asks for.

Changing the types is the other tempting route: an enum for the direction and a number for the server port. That would break callers who assign an int or a string now, and a numeric server_port would be written to JSON as a number instead of a string. The controller probably depends on that shape, so I leave it alone. Two named constants next to ExdevDirection give the 0 and 1 names without altering the property's type.

The check has to be a method and not a property. System.Text.Json writes public readable properties by default, so a computed list of problems would appear as a new key in what is sent. A record struct's generated ToString also prints public properties. Methods and constants appear in neither, and they take no part in the generated equality, so the serialized form, the printed form and comparison all stay as they are.

FindProblems looks at one reader and returns a list of descriptions, empty when nothing is wrong. Each message starts with the JSON key, because that is the name a person sees in the configuration, and includes the offending value. Take a reader with ExdevDirection 2 and ServerPort "70000". At present both values are simply held and serialized, with no way to ask the type about them. With the check, the caller gets two entries, one for exdev_direction and one for server_port, and the reader itself is unchanged.

The server port needs some care. Null means it has not been set, and the comment promises a default in that case, so null is not a problem. I treat an empty string the same way, since it carries no port that could be wrong. Anything else must consist of digits only and lie between 1 and 65535. Parsing to ushort with NumberStyles.None and the invariant culture gives the upper bound and rejects signs, spaces and separators; zero is excluded separately. So "21000" passes, while "0", "70000" and " 21000" are reported.

Uniqueness cannot be judged from one reader, so it needs a second entry point that takes the set. FindSetProblems runs the single check on every reader, prefixes each message with the reader's number, and adds one message for a number that repeats. If three readers all have number 1, the repetition is mentioned once, not twice, because a second hash set remembers which numbers have already been reported. The input is enumerated only once, so a lazy sequence is fine. The caller must pass the readers of one controller, because the same number on two controllers is legitimate.

I keep the rules to what the comments support, with the negative port as the one small inference. Number 0 is not reported, because nothing says that it is forbidden. The two freshly created readers that both still have number 0 are caught anyway, as a repetition. I also do not demand an address when a server port is given: a caller may be sending only part of the settings, and I have no stated rule to rest such a complaint on.

The comment on Ssl says that any value is sent as is, with no check in this type. Once the type does have a check, that wording invites the question of whether Ssl is covered. It is not, since no permitted values are stated for it, so the sentence should say plainly that FindProblems does not look at it. The comments on Number, Port, ExdevDirection and ServerPort should in turn say what is checked, and the type's own description should make clear that the check never runs by itself.

Existing users are unaffected. ReaderGetResult takes a Reader under the "reader" key, and ReaderConfigGet exposes a value of type object initialised from Reader; both depend only on the type and its properties. The sending path does not call the new methods, so whether to refuse, warn or carry on when problems are found is still to be decided there.

Tests should pin down the boundaries: directions 0 and 1 pass while -1 and 2 are reported, port 0 passes and -1 is reported, and server ports null, "1" and "65535" pass while "0" and "65536" do not. A default reader should give an empty list. For sets, I would cover distinct numbers, a number used three times giving a single repetition message, and an empty set. One more test should serialize a reader and confirm that no new key appears.

@@ -1,12 +1,17 @@
 namespace dralaria.driver.perco.module.services.transports.models.v2_5.config.reader;
 
 /// <summary>Reader</summary>
+/// <remarks>
+/// Проверка параметров выполняется только по запросу: <see cref="FindProblems"/> для одного считывателя,
+/// <see cref="FindSetProblems"/> для набора. При записи свойств и сериализации значения не проверяются.
+/// </remarks>
 public record struct Reader
 {
     #region данные
 
     /// <summary>
     /// Номер считывателя. Ключ контроллера. Должен быть уникальным для конкретного контроллера.
+    /// Уникальность в наборе проверяет <see cref="FindSetProblems"/>.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("number")]
     public byte Number { readonly get; set; }
@@ -19,6 +24,7 @@
 
     /// <summary>
     /// Порт контроллера, к которому подключен считыватель. Зеркально продублирован в ресурсе определенного типа.
+    /// Отрицательное значение <see cref="FindProblems"/> считает нарушением.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("port")]
     public int Port { readonly get; set; }
@@ -32,9 +38,16 @@
     /// <summary>
     /// Направление устройства относительно устройства-хозяина: (0 - устройство "принадлежит" хозяину,
     ///                                                           1 - устройство является хозяином)
+    /// Любое другое значение <see cref="FindProblems"/> считает нарушением.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("exdev_direction")]
     public int ExdevDirection { readonly get; set; }
+
+    /// <summary>Значение ExdevDirection: устройство "принадлежит" хозяину</summary>
+    public const int ExdevDirectionOwned = 0;
+
+    /// <summary>Значение ExdevDirection: устройство является хозяином</summary>
+    public const int ExdevDirectionOwner = 1;
 
     /// <summary>
     /// Адрес сервера ПО
@@ -44,6 +57,7 @@
 
     /// <summary>
     /// Порт сервера ПО для подключения (по умолчанию 21000)
+    /// Если значение задано, <see cref="FindProblems"/> ожидает в нем число от 1 до 65535.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("server_port")]
     public string? ServerPort { readonly get; set; }
@@ -80,7 +94,7 @@
 
     /// <summary>
     /// Carried as a plain string under "ssl", like the other connection settings here; any value is
-    /// sent to the controller as is, with no check in this type. With default System.Text.Json
+    /// sent to the controller as is, and FindProblems does not look at it. With default System.Text.Json
     /// options, a null value is still written as "ssl": null, not left out, and a missing key reads
     /// back as null. Reader is a value type: a Reader taken out of ReaderConfigSet or
     /// ReaderGetResult is a copy, so setting Ssl or any other property on it does not change the
@@ -103,4 +117,56 @@
     public string? TemplateFormat { readonly get; set; }
 
     #endregion данные
+
+    #region проверка
+
+    /// <summary>
+    /// Проверить параметры одного считывателя. Сами параметры не изменяются.
+    /// </summary>
+    /// <returns>Описания нарушений; пустой список, если нарушений нет</returns>
+    public readonly System.Collections.Generic.IReadOnlyList<string> FindProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        if (Port < 0)
+            problems.Add($"port: значение {Port} не может быть отрицательным");
+
+        if (ExdevDirection is not (ExdevDirectionOwned or ExdevDirectionOwner))
+            problems.Add($"exdev_direction: значение {ExdevDirection} не равно 0 или 1");
+
+        if (!string.IsNullOrEmpty(ServerPort) && !IsNetworkPort(ServerPort))
+            problems.Add($"server_port: значение \"{ServerPort}\" не является числом от 1 до 65535");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Проверить набор считывателей одного контроллера: параметры каждого и уникальность номеров.
+    /// </summary>
+    /// <returns>Описания нарушений с номером считывателя; пустой список, если нарушений нет</returns>
+    public static System.Collections.Generic.IReadOnlyList<string> FindSetProblems(
+        System.Collections.Generic.IEnumerable<Reader> readers)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        var numbers = new System.Collections.Generic.HashSet<byte>();
+        var repeated = new System.Collections.Generic.HashSet<byte>();
+
+        foreach (var reader in readers)
+        {
+            foreach (var problem in reader.FindProblems())
+                problems.Add($"Считыватель {reader.Number}: {problem}");
+
+            // о каждом повторяющемся номере сообщаем один раз
+            if (!numbers.Add(reader.Number) && repeated.Add(reader.Number))
+                problems.Add($"Считыватель {reader.Number}: number: номер повторяется в наборе");
+        }
+
+        return problems;
+    }
+
+    private static bool IsNetworkPort(string value) =>
+        ushort.TryParse(value, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var port) && port != 0;
+
+    #endregion проверка
 }
